When a user moves items from one side of the dual list to the other, the page using the control is never told. It should be able to react on the same postback, for instance to refresh a count, but only when something really moved.

Move collects items of one ListBox into a local list called selected, then takes each out of from.Items, clears its Selected flag and adds it to to.Items. After that it simply returns. It is private and static, so it has no control instance to speak for, and nothing leaves the method to say that the lists have changed. The buttons' click handlers are probably what calls it. In Web Forms, click events run after Load, so a page that looks at the lists in its Load code sees them as they were before the move.

I want a plain event on the control, raised at the end of Move once every item is on its new side. Making Move an instance method is enough, and both directions then raise the event from one place. Raising it in each click handler would repeat the call and would also need Move to report whether anything had moved. A standard EventHandler is sufficient, because a subscriber can read LeftItems and RightItems from the control; UserRolesEditor already goes through RightItems that way. A protected virtual raising method follows the usual control pattern and lets a derived control override it.

The condition is selected.Count > 0. Suppose the left side holds A, B and C with A and C selected, and the user moves them right. Today both land on the right and the page hears nothing. With the event, both land there in the same order and the subscriber is called once, not twice, with B alone on the left. If nothing is selected, selected is empty, the lists stay as they are and no event fires.

UserRolesEditor sets LeftDataSource and adds to LeftItems and RightItems directly. None of that goes through Move, so filling the lists raises nothing, and a page that does not subscribe sees the same moves as before. Tests should pin down one event per move whatever the number of items, none for an empty selection, both directions, and that the handler already sees the final lists. I still have to check that every call to Move comes from instance code.

@@ -30,7 +30,7 @@
             Controls.Add(right);
         }
 
-        private static void Move(ListBox from, ListBox to)
+        private void Move(ListBox from, ListBox to)
         {
             List<ListItem> selected = new List<ListItem>();
             foreach (ListItem item in from.Items)
@@ -44,6 +44,26 @@
                 item.Selected = false;
                 to.Items.Add(item);
             }
+            if (selected.Count > 0)
+                OnItemsMoved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 有项从一边移动到另一边之后触发；没有选中的项时不触发
+        /// Raised once after items have moved from one side to the other; not raised when
+        /// no item was selected.
+        /// </summary>
+        public event EventHandler ItemsMoved;
+
+        /// <summary>
+        /// 触发 ItemsMoved 事件
+        /// Raises the ItemsMoved event.
+        /// </summary>
+        protected virtual void OnItemsMoved(EventArgs e)
+        {
+            EventHandler handler = ItemsMoved;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
